LightConfig has a Flicker toggle and a FlickerAmount value in the inspector, but placed lights ignore both. A light marked as flickering looks exactly like a steady one, so designers can't make torches or fires waver. Lights whose config has Flicker on should vary their reported intensity smoothly, by up to FlickerAmount of the current faded intensity, with no strobing and not in lockstep with other lights from the same config. Lights without flicker must report exactly what they report today, and fading, shrinking and removal must behave as before.

LightConfig already declares `Flicker` and `FlickerAmount` next to the colour and the permanence flag. Nothing in LightData reads them. The constructor copies the feather, radius, colour, intensity and dilation rate. Update moves the light and grows or shrinks its radius. Fade lowers `_currentPower`. `CurrentIntensity` returns `_currentPower` as it is. So a designer who ticks Flicker on a torch config sees no difference. The rest of the program probably reads `CurrentIntensity` when it draws, so that getter is the one place where flicker can become visible.

I want flicker to sit on top of the existing fade, not replace it. Fade and the removal logic stay as they are. `_currentPower` keeps meaning "base intensity minus what has faded", and `CurrentIntensity` becomes that value times one plus a flicker offset. The offset is zero for lights without flicker, so for them `_currentPower * (1f + 0f)` is exactly the value they return today. That keeps the change invisible for every existing non-flickering config.

I use a multiplier rather than an additive offset for two reasons. The first is that `FlickerAmount` then reads as a share of the light, which is easy to reason about in the inspector. The second is that Fade has no lower bound, so `_currentPower` can go below zero. Adding a positive offset to a negative power could bring a faded-out light back above zero. Multiplying by a factor that never drops below zero cannot change the sign. To guarantee that, I clamp the amount to [0, 1] when sampling, so the factor stays within [0, 2].

For the shape of the flicker, per-frame random values would strobe, and they would also depend on the frame rate. Sampling `Mathf.PerlinNoise` at an accumulated time gives a smooth curve that looks the same whatever the frame rate. A single noise layer at one speed reads as a slow pulse, not a flame. So I layer a slow sway with a weaker, faster jitter. Their weights add up to one, so the combined value stays within [-1, 1]. PerlinNoise can return values slightly outside 0 to 1, so I clamp each sample before mapping it to -1 to 1. The speeds and the jitter weight live as private constants in LightData, not as new config fields. That keeps the asset format unchanged, and existing configs need no migration.

Each light needs its own noise row, or every torch from the same config would waver in step. The constructor draws a seed with `Random.Range(0f, 1000f)`, which with `using UnityEngine` resolves to Unity's Random. The jitter samples a row offset from the sway row by a constant, so the two layers don't move together. The constructor also takes the first sample at time zero. That way `CurrentIntensity` already includes flicker if something reads it before the first Update.

The flicker time advances inside Update, right after the position is fixed up. I use `Time.deltaTime`, the same clock the radius growth and shrink already use there. I don't take the time from Fade's `timeDilation` argument. Fade is a separate call the caller may make or skip, and permanent lights ignore it. A flickering permanent torch should still flicker, and tying flicker to Fade would freeze it.

Take a config with Intensity 1, DilationRate 2, Flicker on and FlickerAmount 0.25. After Fade(0.1), `_currentPower` is 1 − 0.1 × 2 = 0.8. Today `CurrentIntensity` returns 0.8 on every frame. With the new lines it returns 0.8 × (1 + offset), with the offset in [-0.25, 0.25], so the value drifts smoothly between 0.6 and 1.0. The same config with Flicker off, or with FlickerAmount 0, returns exactly 0.8 under both versions.

Now a light that has faded past zero. With `_currentPower` at -0.4 and an offset of 0.2, the new getter gives -0.48. Its magnitude changes, but it stays at or below zero, just as today's -0.4 does. Nothing is brought back to life. An older asset may have FlickerAmount 3 stored, since there was no range before. It gets clamped to 1 when sampling, so its intensity swings between zero and twice the faded value and never flips sign.

For the inspector, I put `[Range(0f, 1f)]` on `FlickerAmount`, matching how `Radius` and `Feather` are already constrained. I add a tooltip saying that 0.25 means swinging between 75% and 125% of the faded intensity. The attribute only affects editing and doesn't rewrite stored values. The runtime clamp covers anything already saved above 1. `OnValidate` still only sets `ReferenceName`, so LightingManager's lookup by asset name is untouched.

Radius is deliberately left alone. LightingManager drops a LightData once its radius reaches zero. If flicker touched the radius, a shrinking light's reported radius could wobble around zero, which would make removal timing depend on noise. The radius keeps following only growth and shrink.

A few comments become false or incomplete. The file header says what LightData does and should mention flicker. Fade's comment says permanent lights keep their base intensity. That is still true of `_currentPower`, but not of what `CurrentIntensity` reports for a flickering light, so I note that flicker is applied when the intensity is read. The summary on Update says it only updates position, which was already incomplete and now leaves out the flicker step too, so I widen it. The constructor's comments about growth and attached transforms stay accurate.

The state I add is small. There is `_flickerOffset`, the current share. There is `_flickerTime`, the accumulated seconds. There is `_flickerSeed`, the noise row. There are the constants for sway speed, jitter speed, jitter weight and row offset. The sampling goes in one private method, `UpdateFlicker`, called from the constructor and from Update. It returns early with a zero offset when flicker is off or the clamped amount is zero, so non-flickering lights skip the noise calls entirely.

Callers see one visible difference. For lights whose config has Flicker on and a positive FlickerAmount, `CurrentIntensity` now varies over time. Everything else keeps its current result, including `BaseIntensity`, `Radius`, `LightColour`, `Position` and `DilationRate`. The constructor signature that LightingManager calls, with a position, a config and an optional transform, stays the same.

A test should pin down several cases. With Flicker off, `CurrentIntensity` equals base intensity minus the faded amount, to the last bit. With Flicker on and FlickerAmount 0.25, every sampled value over many Updates lies within ±25% of the faded power. With FlickerAmount above 1, the reported intensity never changes sign, for both positive and negative faded power. Two lights built from the same config at the same time should report different intensities after a few Updates, which shows that the seeds differ. A permanent flickering light should keep varying even when Fade is never called.

@@ -2,8 +2,10 @@
  * Holds the tuning for one kind of light as an asset (LightConfig) and the live state of a placed
  * light (LightData). LightData copies the config's radius, intensity and timings, grows its radius
  * from zero to the config radius, and then shrinks the radius and fades the intensity unless the
- * config is permanent. LightingManager looks configs up by asset name and drops a LightData once
- * its radius reaches zero.
+ * config is permanent. Lights whose config has Flicker set also vary their reported intensity
+ * around the faded value by up to FlickerAmount of it, using smooth noise so the change reads as a
+ * flame rather than a strobe. LightingManager looks configs up by asset name and drops a LightData
+ * once its radius reaches zero.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public bool PermanentLight;
     public Color LightColour;
     public bool Flicker;
+
+    [Range(0f, 1f)]
+    [Tooltip("Largest share of the current intensity that flicker adds or removes. 0.25 lets a light swing between 75% and 125% of its faded intensity.")]
     public float FlickerAmount;
 
     [Range(0f, 0.6f)]
@@ -54,7 +59,9 @@
 
     public float CurrentIntensity
     {
-        get { return _currentPower; }
+        // The faded intensity scaled by the flicker offset. The offset never goes below -1, so
+        // flicker can dim or brighten a light but never flips the sign of its faded intensity.
+        get { return _currentPower * (1f + _flickerOffset); }
     }
 
     public float Radius
@@ -90,6 +97,21 @@
     private LightConfig _config;
 
     private float _dilationRate = 1.9f;
+
+    // Flicker state. _flickerOffset is the current share of intensity added or removed, kept
+    // within [-FlickerAmount, FlickerAmount]; it stays zero for lights whose config has Flicker off.
+    private float _flickerOffset;
+    private float _flickerTime;
+    private float _flickerSeed;
+
+    // Rates at which the flicker noise is sampled, in noise units per second, for the slow sway
+    // and the faster jitter layered on top of it, and the share the jitter contributes.
+    private const float FlickerSwaySpeed = 3f;
+    private const float FlickerJitterSpeed = 11f;
+    private const float FlickerJitterWeight = 0.35f;
+
+    // Offset between the noise rows used for sway and jitter so the two do not move together.
+    private const float FlickerJitterRow = 57.3f;
 
 
     public LightData(Vector3 position, LightConfig config, Transform transformAttach = null)
@@ -120,9 +142,16 @@
         {
             _radius = config.Radius;
         }
+
+        // Each light samples its own row of noise so lights sharing a config do not flicker in
+        // step. The first sample is taken now so the intensity reported before the first Update
+        // already includes flicker.
+        _flickerSeed = Random.Range(0f, 1000f);
+        _flickerTime = 0f;
+        UpdateFlicker();
     }
     /// <summary>
-    /// Update position by delta amount.
+    /// Update position by delta amount, advance the radius growth or shrink, and advance flicker.
     /// </summary>
     /// <param name="delta"></param>
     public void Update(Vector3 delta)
@@ -141,6 +170,10 @@
         }
 
         _position.z = 0f;
+
+        // Flicker runs on its own clock so permanent lights, which ignore Fade, still flicker.
+        _flickerTime += Time.deltaTime;
+        UpdateFlicker();
 
         if (_bGrowing)
         {
@@ -174,11 +207,36 @@
     public void Fade(float timeDilation)
     {
         // Lowers intensity by timeDilation times the dilation rate, with no lower bound; permanent
-        // lights keep their base intensity.
+        // lights keep their base intensity. Flicker is applied on top of this faded value when the
+        // intensity is read, so fading never alters the flicker pattern and flicker never alters
+        // how far the light has faded.
         if (!_config.PermanentLight)
         {
             _currentPower -= timeDilation * _dilationRate;
         }
     }
 
+    /// <summary>
+    /// Samples the flicker offset for the light's current flicker time.
+    /// </summary>
+    private void UpdateFlicker()
+    {
+        // Lights without flicker, or with no amount set, report their faded intensity unchanged.
+        // The amount is clamped so older assets with values above 1 cannot flip the sign.
+        float amount = Mathf.Clamp01(_config.FlickerAmount);
+        if (!_config.Flicker || amount <= 0f)
+        {
+            _flickerOffset = 0f;
+            return;
+        }
+
+        // A slow sway plus a weaker, faster jitter, each mapped from the 0 to 1 noise range to -1
+        // to 1. PerlinNoise can stray slightly outside 0 to 1, so each sample is clamped first.
+        float sway = Mathf.Clamp01(Mathf.PerlinNoise(_flickerSeed, _flickerTime * FlickerSwaySpeed)) * 2f - 1f;
+        float jitter = Mathf.Clamp01(Mathf.PerlinNoise(_flickerSeed + FlickerJitterRow, _flickerTime * FlickerJitterSpeed)) * 2f - 1f;
+        float noise = sway * (1f - FlickerJitterWeight) + jitter * FlickerJitterWeight;
+
+        _flickerOffset = noise * amount;
+    }
+
 }
